Files found lying in the media folder are uploaded and then deleted even when the camera is still writing them. A recording in progress has no upload queued yet, so it can be taken for a leftover, stored half finished and removed from the device, losing the rest. We want leftover files to be picked up only after nothing has written to them for about five minutes, and tried again later until then. Also, no media file that changes during its own upload should be deleted; it should be sent again later. Check-in videos and thumbnails should still upload without any wait.

Process today asks one question about the file before it sends it: does it exist. If the path is empty or nothing is there, the outcome is FailedPermanently. Otherwise the file goes to the upload service, and when the response is successful the local copy is deleted and the outcome is Succeeded. Nothing in that sequence considers whether the file is finished, or whether it is the same file at the end of the upload as it was at the start.

That matters most for OrphanedMediaUploadTask, which is described as a file in the media folder with no upload queued for it. A video that is being recorded fits that description exactly. The camera service uses MediaDirectory as its folder, and the service that looks for orphans enumerates the same directory and builds these tasks from what it finds. If such a pass happens during a recording, it probably picks up the half-written file. I have not confirmed how often the two overlap, but nothing in the task itself protects against it.

The consequence is worse than a wasted upload. A partial video is stored under its file name, and then File.Delete removes the path the recorder is writing to. On Android the recorder can usually keep writing to a file whose name is gone, so there may be no error at all, just a recording whose remainder disappears. A later check-in upload for the same path would find nothing and be dropped as permanently failed.

The signal I want is the last write time. A recording in progress keeps moving it forward, and a real leftover does not. I am adding a virtual QuietPeriod to MediaUploadTask, zero by default, and overriding it to five minutes in the orphan task. Leftovers are by nature not urgent, so a few minutes cost nothing, and the margin covers a recorder that buffers for a while between writes. The tasks created from a check-in keep the zero default, since at that point the recording is known to belong to a check-in and should go out at once.

I considered trying to open the file exclusively instead. File sharing modes are not enforced between arbitrary writers on Android, so a successful open would prove little. Filtering in the service that creates the orphan tasks is another option, but it would only check at creation time, and a task may run much later than that or have been queued already. Keeping the rule in Process means it is evaluated each time the task runs. It also needs nothing new in TaskState, so orphan tasks that are already saved follow it too.

For a file that is not quiet yet the right answer is FailedTransiently, because that is what Process already returns for a network error and the class summary says such failures are retried later. FailedPermanently would drop the task for a file that is perfectly good in a few minutes. Whether the queue limits the number of transient failures still has to be checked; if it does, a long recording could use them up, though the file would remain on disk and could be found again as an orphan.

The quiet period alone does not close the gap completely, because a file can be written to after the check while the upload is under way. So I read the length and the last write time before the upload and compare them with fresh values before deleting. If either differs, the file stays and the outcome is FailedTransiently, so the complete content is sent under the same name next time. This applies to every media task, as deleting content that was never sent is wrong whatever the source. If the file has vanished in the meantime I do not call that a change, so the result is still Succeeded, as it is now.

Clock changes need some care. If the device clock is set back, a leftover can carry a write time far in the future, and a plain subtraction would give a negative age that keeps it waiting until the clock catches up. I compare the absolute distance from now instead. A stamp a year ahead counts as quiet, while one a few milliseconds ahead because of rounding still counts as recent.

Take an orphan named a.mp4 last written ten seconds ago. Under the present lines it is uploaded, deleted and reported as Succeeded. Under the new ones ten seconds is less than five minutes, so the outcome is FailedTransiently, the uploader is not called and the file is still there. If the same file was last written twenty minutes ago, both versions upload it, delete it and return Succeeded. A check-in video written a moment ago has a quiet period of zero, so any age passes and it goes straight out.

Tests should pin down those cases, setting the write time with File.SetLastWriteTimeUtc rather than waiting: a fresh orphan is kept and not sent, an old one is sent and deleted, and one stamped far in the future is sent. A fake uploader that appends a byte to the file while uploading should lead to FailedTransiently with the file still present. The existing test that runs LromVideoUploadTask on a video in the media directory covers the path without a wait and should not need to change.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Uploads one media file of a check-in under its file name and deletes the local copy once it
     /// is stored. A network failure is retried later; a file that no longer exists is dropped.
+    /// A file that was written to within the <see cref="QuietPeriod"/>, or that changes while it
+    /// is being uploaded, is kept and retried later as well.
     /// </summary>
     public abstract class MediaUploadTask : BaseReliableTask
     {
@@ -22,19 +24,54 @@
 
         protected abstract string FilePath { get; }
 
+        /// <summary>
+        /// How long nothing may have written to the file before it is uploaded. Zero uploads it
+        /// without waiting.
+        /// </summary>
+        protected virtual TimeSpan QuietPeriod => TimeSpan.Zero;
+
         public override async Task<ReliableTaskOutcome> Process(CancellationToken cancellationToken)
         {
             var filePath = FilePath;
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 return ReliableTaskOutcome.FailedPermanently;
 
+            var file = new FileInfo(filePath);
+            var length = file.Length;
+            var lastWrite = file.LastWriteTimeUtc;
+            if (!IsQuiet(lastWrite))
+                return ReliableTaskOutcome.FailedTransiently;
+
             var uploader = IocContainer.GetContainer().Resolve<IFileUploadService>();
             var response = await uploader.UploadFile(Path.GetFileName(filePath), filePath, cancellationToken);
             if (!response.Successful)
                 return response.Status == ServiceResponseStatus.NetworkError ? ReliableTaskOutcome.FailedTransiently : ReliableTaskOutcome.FailedPermanently;
 
+            // What was written during the upload may not have been sent, so the file has to go again.
+            if (HasChanged(filePath, length, lastWrite))
+                return ReliableTaskOutcome.FailedTransiently;
+
             File.Delete(filePath);
             return ReliableTaskOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Compares the distance to now in either direction, so that a file stamped far in the
+        /// future, after the device clock was set back, does not wait for the clock to catch up.
+        /// </summary>
+        private bool IsQuiet(DateTime lastWriteUtc)
+        {
+            return (DateTime.UtcNow - lastWriteUtc).Duration() >= QuietPeriod;
+        }
+
+        /// <summary>
+        /// Whether the file differs from the given length and write time. A file that is gone
+        /// does not count as changed.
+        /// </summary>
+        private static bool HasChanged(string filePath, long length, DateTime lastWriteUtc)
+        {
+            var file = new FileInfo(filePath);
+            return file.Exists && (file.Length != length || file.LastWriteTimeUtc != lastWriteUtc);
         }
     }
 
@@ -75,7 +112,8 @@
     }
 
     /// <summary>
-    /// A media file left in the media folder with no upload queued for it.
+    /// A media file left in the media folder with no upload queued for it. A recording in progress
+    /// looks the same, so the file is only uploaded once nothing has written to it for a while.
     /// </summary>
     public class OrphanedMediaUploadTask : MediaUploadTask
     {
@@ -92,6 +130,11 @@
 
         protected override string FilePath => TaskState.TryGetValue(FileNameKey, out var fileName) ? Path.Combine(MediaDirectory, fileName) : null;
 
+        /// <summary>
+        /// Long enough for a camera that buffers between writes; a leftover file is in no hurry.
+        /// </summary>
+        protected override TimeSpan QuietPeriod => TimeSpan.FromMinutes(5);
+
         public override string GetDisplayName() => Resource.UploadingVideo;
     }
 }
